The close lock and the suggestion for which month to close next do not agree on what is closed. If February is reopened while January and March stay closed, April is offered and February is silently left unlocked; a month skipped altogether is passed over too. A row whose stored month-end carries a time part counts as closed for the suggestion but does not block posting. Every answer should rest on one reading of the closed periods, and the month offered should be the earliest one, from the first recorded close onward, that is not locked. Ordinary month-end rows must keep locking as they do today.

The table of closed periods is read by three queries, and each has its own idea of what a row means. IsClosed compares the raw MonthEnd text with a yyyy-MM-dd key and wants ReopenedAt to be NULL. LatestClosedMonthEnd takes MAX over the raw text with the same NULL test. NextSequentialCloseMonth sorts by date(MonthEnd), takes a single row, and treats a blank ReopenedAt the same as a missing one. The posting services depend on the first of these, so when the three disagree, the books are less protected than the close suggestion implies.

The most serious gap is in NextSequentialCloseMonth. It looks only at the newest row, so nothing behind that row can influence the result. Take 2024-01-31 closed, 2024-02-29 reopened and 2024-03-31 closed. The present query returns the March row, its ReopenedAt comes back as an empty string, and the method offers 2024-04-30. February is open for posting, because the lock only matches the month it was recorded for, yet the suggestion moves on past it. The same thing happens if February has no row at all.

The second gap is the stored form of the date. Microsoft.Data.Sqlite writes a DateTime parameter as text with a time part, so a value such as 2024-03-31 00:00:00 is easy to end up with, although I would still have to check whether any writer does that. With that row, a check for 15 March builds the key 2024-03-31, compares it with the longer text and finds nothing, so IsClosed returns false. NextSequentialCloseMonth reads the same row as closed and offers April.

I want the meaning of a row written down once. One SQL expression turns the stored value into the month-end of its month, and one condition says that the row is still closed; all the queries are built from those two pieces. With the example above, the expression gives 2024-03-31, the key matches and IsClosed returns true. For a row already stored as a plain month-end the expression returns the same text, so the usual case gives the same answer as now. Both pieces are constants, and the month itself remains a bound parameter.

For the reopen condition there are two candidates in the present code: NULL only, or NULL and blank. I keep NULL only, because that is the rule the lock enforces and I do not want to start blocking postings over a blank value. The consequence is that a row with a blank ReopenedAt now counts as reopened for the suggestion as well, so its month can be offered again. That is consistent, since posting into that month is allowed today.

The suggestion becomes a walk. I read every recorded month in ascending order, with a flag saying whether any of its rows is still closed, start at the oldest and step forward month by month until I reach one that is not locked. In the January to March example the walk passes January, finds February with a false flag and returns 2024-02-29. If all three are closed it steps past March and returns 2024-04-30, and if only March is reopened it returns 2024-03-31, both as today. Querying merely for the oldest reopened row would be shorter, but it would miss a month that was never closed. Calling IsClosed for each step would also work, at the price of one query per month for a table that can be read in one pass.

Several rows for one month need a defined result, and I cannot rule them out from these queries alone. Grouping by month and taking the maximum of the still-closed test gives the same answer as the lock's COUNT: one row without a reopen time is enough to lock. Today the LIMIT 1 picks one of the tied rows without saying which. A value that SQLite cannot read as a date yields NULL; it locks nothing, as now, and no longer gets in the way of LatestClosedMonthEnd. With no readable row the suggestion remains null. A row dated inside a month now stands for that whole month, so it locks the month and is reported by its month-end.

The cost is that wrapping the column in an expression keeps SQLite from using a plain index on MonthEnd in the lock check. The table should hold roughly one row per month, so a scan is negligible. IsClosed still runs on the caller's connection and transaction, which matters because services such as BankingTransactionService check the lock inside their own transaction. No signature changes, so AccountingControlService and the views that call IsClosed and LatestClosedMonthEnd need nothing.

Tests should pin down the reopened February and the missing February, both giving 2024-02-29, alongside the unbroken run that still gives the following month and the reopened newest month that is offered again. One more should store 2024-03-31 00:00:00 and assert that a mid-March date is closed, that the latest close is 31 March and that April is offered. A last one should give a month both a reopened and a still-closed row and check that it is locked and skipped by the suggestion.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class AccountingPeriodService
 {
+    // The month a ClosedPeriods row stands for, as a yyyy-MM-dd month-end key. It is worked out
+    // from the stored date, so a time part does not hide the row; a value SQLite cannot read as
+    // a date gives NULL and matches no month.
+    private const string RowMonth = "date(MonthEnd,'start of month','+1 month','-1 day')";
+
+    // A reopened period keeps its row with ReopenedAt set, so only rows with no reopen time
+    // count as locks.
+    private const string StillClosed = "ReopenedAt IS NULL";
+
     /// <summary>Last day of the month containing <paramref name="date"/>.</summary>
     public static DateTime MonthEnd(DateTime date)
         => new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
@@ -31,9 +40,7 @@
         string me = MonthEnd(date).ToString("yyyy-MM-dd");
         using var q = c.CreateCommand();
         q.Transaction = tx;
-        // A reopened period keeps its row with ReopenedAt set, so only rows with no reopen time
-        // count as locks.
-        q.CommandText = "SELECT COUNT(*) FROM ClosedPeriods WHERE MonthEnd=$m AND ReopenedAt IS NULL";
+        q.CommandText = $"SELECT COUNT(*) FROM ClosedPeriods WHERE {RowMonth}=$m AND {StillClosed}";
         q.Parameters.AddWithValue("$m", me);
         return System.Convert.ToInt32(q.ExecuteScalar() ?? 0) > 0;
     }
@@ -64,25 +71,43 @@
     public static DateTime? LatestClosedMonthEnd()
     {
         var last = Database.Scalar(
-            "SELECT MAX(MonthEnd) FROM ClosedPeriods WHERE ReopenedAt IS NULL")?.ToString();
+            $"SELECT MAX({RowMonth}) FROM ClosedPeriods WHERE {StillClosed}")?.ToString();
         // An empty table gives a null MAX, which fails to parse and returns null.
         return DateTime.TryParse(last, out var d) ? d.Date : null;
     }
 
     /// <summary>The next month-end the close command should offer, or null.
-    /// Anchored on the newest close: if it is still closed the following month
-    /// is offered, if it was reopened that same month is offered again.</summary>
+    /// This is the earliest month, from the first recorded close onward, that is
+    /// not locked: a reopened or skipped month comes before any later one, and an
+    /// unbroken run of closed months offers the month after it.</summary>
     public static DateTime? NextSequentialCloseMonth()
     {
-        using var c = Database.Open(); using var q = c.CreateCommand();
-        // Ordering by date() rather than the raw text keeps the newest close first even if stored
-        // values differ in format.
-        q.CommandText = "SELECT MonthEnd,COALESCE(ReopenedAt,'') FROM ClosedPeriods ORDER BY date(MonthEnd) DESC LIMIT 1";
+        using var c = Database.Open();
+        var months = ReadPeriodMonths(c);
+        if (months.Count == 0) return null;
+
+        // Example: January and March 2024 closed, February reopened or never closed, offers
+        // 2024-02-29; with all three closed, 2024-04-30 is offered.
+        DateTime month = months.Keys[0];
+        while (months.TryGetValue(month, out bool closed) && closed)
+            month = MonthEnd(month.AddMonths(1));
+        return month;
+    }
+
+    /// <summary>Every recorded month-end, oldest first, with whether it is locked now.</summary>
+    private static SortedList<DateTime, bool> ReadPeriodMonths(SqliteConnection c)
+    {
+        var months = new SortedList<DateTime, bool>();
+        using var q = c.CreateCommand();
+        // One row without a reopen time locks the month, however many reopened rows it also has.
+        q.CommandText = $"SELECT {RowMonth},MAX({StillClosed}) FROM ClosedPeriods " +
+                        $"WHERE {RowMonth} IS NOT NULL GROUP BY {RowMonth}";
         using var r = q.ExecuteReader();
-        // Example: newest row 2024-03-31 still closed offers 2024-04-30; if it was reopened,
-        // 2024-03-31 is offered again.
-        return !r.Read() || !DateTime.TryParse(r.GetString(0), out var latest)
-            ? null
-            : string.IsNullOrWhiteSpace(r.GetString(1)) ? MonthEnd(latest.AddMonths(1)) : MonthEnd(latest);
+        while (r.Read())
+        {
+            if (DateTime.TryParse(r.GetString(0), out var month))
+                months[MonthEnd(month)] = r.GetInt32(1) > 0;
+        }
+        return months;
     }
 }
